Global transmit buffering only reaches devices that are in the registry at the moment the first requester asks for it. A device that joins while buffering is on stays unbuffered, even when further requesters turn on, yet it is still told to stop at the end. Whenever a requester reports its state, including a repeat of the same state, and at least one requester still asks, devices not yet buffering should be started. Devices already started must not be started again, and switching off should stop only devices that this coordinator started. Reacting to a device joining by itself is out of scope.

Today the coordinator treats buffering as one global switch. It compares whether the set of active requesters was empty before a notification with whether it is empty after, and it goes on to the device loop only when those two answers differ. The loop then walks whatever devices the registry holds at that instant. Nothing records which devices were actually started, so the code silently assumes that the registry looks the same when buffering goes on and when it goes off.

That assumption fails as soon as a device joins in between. Take a registry with devices A and B, and a requester R1 that turns on. The count goes from 0 to 1, and both devices are started. Device C then joins, and a second requester R2 turns on. The count goes from 1 to 2, so wasRequested and isRequested are both true and the method returns. C is never started, although two requesters now want buffering on every device. When both turn off, the count reaches 0 and the loop calls StopBuffering on A, B and C, the last of which never had a matching start.

The most direct cure would be to start a device as it joins the registry. That needs a notification from DeviceRegistry, and the only thing this class uses from it is AllDevices. I would be guessing at a member, so I leave that out and use the signal the class already has, the requesters' state-change event. Every such notification becomes a chance to bring the devices in line with the current request. This does leave a window: C waits until some requester next reports, and the header comment should say so plainly.

For this to be safe I need to know which devices are already started. Calling StartBuffering on everything at each notification would be shorter, but it would repeat the call with the same coordinator on A and B, and whether TxBuffer tolerates that is something I would rather not rest on. A second set, holding the devices this coordinator has started, answers the question locally. The start and stop helpers consult it, so the action picked from isRequested can still be applied to each device in the loop without the loop knowing about the bookkeeping.

With that in place the early returns on Add and Remove have to go, along with the comparison of the old and new counts. A requester that raises its event again while still asking is a perfectly good occasion to catch up, and so is one of several requesters turning off while others remain. The one case worth skipping is when nobody asks and no device is recorded as started. Then there is nothing to stop, and the method returns before touching the registry, so a redundant "off" remains free of effect.

Running the same example through the new lines, R1 starts A and B and both are recorded. R2 turning on leaves isRequested true, the loop skips A and B because they are recorded, and C is started. When R1 turns off the count is 1, so the loop runs and finds nothing new. When R2 turns off the count is 0 and all three are stopped. If instead C joins and R1 turns off with no notification in between, A and B are stopped and C is left alone, since it was never started.

The order inside the helpers matters when a call throws. I record a device only after its start has returned, and forget it only after its stop has returned. At present, if B throws while starting, R1 is already in the requester set, so a repeat of the same state returns early and B gets no second chance. With the new order the exception still reaches whoever raised the event, but the next notification tries B again and goes on to the devices behind it.

Devices that leave the registry need a decision too. Today the stop loop covers only devices still in the registry, and I keep it that way, because stopping a departed device might touch something already torn down. Once the stop loop completes I clear the record, so departed devices are not held on to after buffering ends. While buffering is on they stay recorded, so one that leaves and comes back as the same object is not started twice. The set relies on the device type's equality, which is probably by reference but should be checked.

All access to the new set happens under the existing lock, so no further synchronisation is needed. Tests should pin down that a late device is started once by a second requester and also by a repeated "on", that earlier devices see exactly one start, that a device never started sees no stop, and that a start which throws is retried at the next notification. One more should check that turning everything off and on again starts every registered device afresh.

@@ -2,9 +2,10 @@
  * Switches transmit buffering on or off for every PriroraConMonDevice in the device registry,
  * depending on whether any imported requester currently asks for it. The constructor subscribes to
  * each requester's state-change event. The handler casts the sender back to a requester and
- * records its requested state in a shared set under a lock. Devices are only touched when that set
- * goes from empty to non-empty or back. Each device's TxBuffer is then started or stopped with
- * this coordinator passed as the argument.
+ * records its requested state in a shared set under a lock. While that set is non-empty, every
+ * notification starts the devices not started yet, so a device that joins the registry late is
+ * picked up at the next one. When the set becomes empty, the started devices are stopped. Each
+ * device's TxBuffer is started or stopped with this coordinator passed as the argument.
  */
 namespace WelveZo.Device
 {
@@ -27,6 +28,12 @@
         /// </summary>
         readonly HashSet<IRequestsGlobalPriroraConMonTxBuffering> activeRequesters = new HashSet<IRequestsGlobalPriroraConMonTxBuffering>();
 
+        /// <summary>
+        /// Holds the devices this coordinator has started and not yet stopped. Only accessed while
+        /// activeRequesters is locked.
+        /// </summary>
+        readonly HashSet<PriroraConMonDevice> bufferedDevices = new HashSet<PriroraConMonDevice>();
+
         [ImportingConstructor]
         private GlobalTxBufferingCoordinator(
             [ImportMany] IEnumerable<IRequestsGlobalPriroraConMonTxBuffering> requesters)
@@ -48,23 +55,14 @@
         {
             lock (activeRequesters)
             {
-                // Captures the count before the change. For example, if the only active requester
-                // turns off, the count goes from 1 to 0, so wasRequested is true, isRequested is
-                // false, and buffering stops.
-                var wasRequested = activeRequesters.Count != 0;
                 if (requester.RequestedState)
-                {
-                    // Adding a requester that is already present, or removing one that is absent,
-                    // changes nothing, so the method returns early.
-                    if (!activeRequesters.Add(requester))
-                        return;
-                }
-                else if (!activeRequesters.Remove(requester))
-                    return;
+                    activeRequesters.Add(requester);
+                else
+                    activeRequesters.Remove(requester);
                 var isRequested = activeRequesters.Count != 0;
-                // A change that keeps the set non-empty, such as a second requester joining (count
-                // 1 to 2), leaves the devices as they are.
-                if (wasRequested == isRequested)
+                // A notification that keeps the set non-empty still goes on, so that devices which
+                // joined the registry in the meantime are started. With nothing to stop, return.
+                if (!isRequested && bufferedDevices.Count == 0)
                     return;
                 var bufferingAction = GetBufferingAction(isRequested);
                 // The loop runs while the lock is held, so concurrent state changes cannot
@@ -73,16 +71,30 @@
                 {
                     bufferingAction(device);
                 }
+                // Whatever is left after stopping has gone from the registry, so let go of it.
+                if (!isRequested)
+                    bufferedDevices.Clear();
             }
         }
 
         private void OnRequestedStateChanged(object sender, EventArgs e) =>
             UpdateRequest((IRequestsGlobalPriroraConMonTxBuffering)sender);
 
-        private void StartBuffering(PriroraConMonDevice device) =>
+        private void StartBuffering(PriroraConMonDevice device)
+        {
+            if (bufferedDevices.Contains(device))
+                return;
+            // Recorded only after the call succeeds, so a failed start is retried next time.
             device.TxBuffer.StartBuffering(this);
+            bufferedDevices.Add(device);
+        }
 
-        private void StopBuffering(PriroraConMonDevice device) =>
+        private void StopBuffering(PriroraConMonDevice device)
+        {
+            if (!bufferedDevices.Contains(device))
+                return;
             device.TxBuffer.StopBuffering(this);
+            bufferedDevices.Remove(device);
+        }
     }
 }
